Pasting a number into the numeric fields of the security options dialog fails whenever the copied text is not bare digits. A value copied from a document or email often has a trailing line break or surrounding spaces, and users often copy numbers written with digit grouping, such as "1,500". Today such pastes are silently refused and nothing is inserted, which looks broken. The dialog should accept these pastes and insert the plain digits. It must still refuse decimals, negative numbers and any other text, so that only whole numbers reach the view model.

The dialog guards its numeric text boxes in two ways. Typed characters go through NumericTextBox_PreviewTextInput, which marks the event handled unless the text is all digits. Pasted text goes through NumericTextBox_Pasting, which reads the string form of the clipboard data and cancels the command unless ValidateInput accepts it. ValidateInput matches "^[0-9]+$", so every character has to be an ASCII digit. That is right for one keystroke, but it is too strict for a paste. Text copied from elsewhere rarely arrives as bare digits.

The common cases are easy to list. A number copied from a line of text in a mail or a spreadsheet cell often has a trailing "\r\n" or a leading space. A number copied from a report is often grouped, for example "1,500" in an English culture or "1.500" in a German one. Under the present lines, " 1500\r\n" fails the regex because of the space and the line break, so e.CancelCommand() runs and the box stays as it was. "1,500" fails in the same way. The user gets no message, because the error text block is only shown by the OK button, so the paste just seems not to work.

What I want is to clean the pasted string before validating it, and then, if the cleaned string passes, hand the text box the cleaned digits in place of the original clipboard text. DataObjectPastingEventArgs lets the handler replace its DataObject, so the text box never sees the raw clipboard text. When the clipboard text is already clean I leave the DataObject alone, so an ordinary digit paste behaves exactly as it does now.

Trimming is the easy part: String.Trim removes leading and trailing whitespace, including line breaks. Grouping is harder, and it is where a careless fix would do real harm. Stripping every separator-like character would turn an English "1.5" into "15", and in a culture whose group separator is "." it would strip the point from a decimal the user never meant as a grouped number. So I only remove separators when the whole trimmed string is a well-formed grouped integer: one to three digits, followed by one or more groups made of the current culture's NumberGroupSeparator and exactly three digits. The check is a regex built with Regex.Escape around the separator, because the separator can be "." or a non-breaking space, which must be matched literally. If the pattern matches, the separators are removed. Otherwise the trimmed string is returned as it is and ValidateInput decides, as before.

I use CultureInfo.CurrentCulture rather than a fixed comma. The numbers users copy are most likely written in their own locale, and with a fixed comma a German "1.500" would be refused while nothing stops a "," from being read wrongly in a culture where it is the decimal mark. The "exactly three digits per group" rule protects against that anyway: in de-DE "1,5" has no group separator at all and stays invalid. Cultures with Indian-style grouping ("1,50,000") will not match and will be refused, as they are today. That is a safe miss, not a wrong value. I guard against an empty NumberGroupSeparator so the pattern is never built around nothing.

Some examples show the difference. In en-US, " 1500\r\n" is refused today and will insert "1500". "1,500" is refused today and will insert "1500". "12,34" does not match the grouped pattern, stays "12,34", and is refused as before. "1.5" is refused both now and after. "-5" and "12a" are refused both now and after, and the all-or-nothing comment above the check still holds, so I keep it and only say that it applies after cleaning. In de-DE, "1.500" becomes "1500" and "1,5" stays refused. A paste of only whitespace trims to "", which ValidateInput rejects because it needs at least one digit, so it is cancelled as it is today.

The replacement DataObject is built with SetText, which stores the string as Unicode text, and the plain Text and string forms are still available through auto-conversion. I also set FormatToApply to DataFormats.UnicodeText, so the text box takes the format the new object certainly holds and not whatever format was chosen for the original clipboard data. The branch for data with no string form is not touched and still cancels the paste.

Typed input is deliberately left as it is. A keystroke delivers one character at a time, so a typed comma cannot be told apart from junk until the whole number is there, and the per-keystroke digit rule is what keeps the box clean while typing. The keystroke handler and ValidateInput stay the same, and OK still closes only when ViewModel.Error is null. The timeout callback is still called from the text-changed handler. An accepted paste changes the text, so it still resets the timeout the way it does today. UserManagementWindowViewModel builds the dialog with just the timeout action, and that constructor does not change.

Beyond the handler itself, I need a using for System.Globalization, a new private static helper next to ValidateInput, and a sentence in the file's header comment. That comment promises that only digit text gets in, which is still true, but it should say that pastes are cleaned first so nobody is surprised by it.

A test should pin the helper across cultures. Under en-US, " 1500\r\n" and "1,500" should give "1500", "1,500,000" should give "1500000", and "1.5", "12,34", "1,5000" and ",500" should come back unchanged apart from trimming. Under de-DE, "1.500" should give "1500" and "1,500" should stay as it is. A UI-level test should show that pasting "1,500" into a numeric box leaves "1500" in it, that pasting "1.5" leaves the box unchanged, and that pasting non-text data is still refused.

@@ -1,10 +1,13 @@
 /*
  * A dialog that lets only digit text into its numeric text boxes and, on OK, closes with a true
  * DialogResult only when the view model reports no error; otherwise it shows that error inline.
+ * Pasted text is trimmed and, when written with the current culture's digit grouping, stripped of
+ * its group separators before it is checked, so copied numbers such as "1,500" go in as "1500".
  * Every keystroke, text change and check-box click calls a callback supplied by the caller, and
  * the code leaves what that callback resets up to the caller.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -55,16 +58,48 @@
       return Regex.IsMatch(input, "^[0-9]+$");
     }
 
+    private static string NormalizePastedInput(string input)
+    {
+      // Text copied from documents or mail often carries surrounding spaces or a trailing line
+      // break; none of that is part of the number.
+      var trimmed = input.Trim();
+
+      // A value written with digit grouping, such as "1,500" in an English culture, loses its
+      // separators, but only when every group after the first has exactly three digits, so that a
+      // decimal such as "1.5" is never mistaken for a grouped whole number.
+      var separator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+      if (!String.IsNullOrEmpty(separator))
+      {
+        var groupedPattern = "^[0-9]{1,3}(" + Regex.Escape(separator) + "[0-9]{3})+$";
+        if (Regex.IsMatch(trimmed, groupedPattern))
+        {
+          return trimmed.Replace(separator, String.Empty);
+        }
+      }
+
+      return trimmed;
+    }
+
     private void NumericTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
     {
       if (e.DataObject.GetDataPresent(typeof(String)))
       {
         var input = (String)e.DataObject.GetData(typeof(String));
+        var normalized = NormalizePastedInput(input);
 
-        // A paste is all or nothing: "12a" cancels the whole paste rather than inserting "12".
-        if (!ValidateInput(input))
+        // After cleaning, a paste is still all or nothing: "12a" cancels the whole paste rather
+        // than inserting "12".
+        if (!ValidateInput(normalized))
         {
           e.CancelCommand();
+        }
+        else if (normalized != input)
+        {
+          // Hand the text box the cleaned digits instead of the clipboard text as copied.
+          var replacement = new DataObject();
+          replacement.SetText(normalized);
+          e.DataObject = replacement;
+          e.FormatToApply = DataFormats.UnicodeText;
         }
       }
       else
